Animated objects can only loop forever. Each animated layer's frame comes from the absolute time modulo its frame count, so there is no way to play an animation once and hold its last frame, for example a building finishing an upgrade or an effect that should not repeat. There is also no way to start an animation from its first frame on demand. Callers try to do this by zeroing animTimeBase, but that only removes the offset and does not restart the animation. Objects need an opt-in play-once mode, a way to restart from frame 0, and a way to ask whether a play-once animation has finished. Looping objects that use none of this must animate exactly as they do today.

Animate computes each animated layer's frame as floor(animTimeBase + time * FrameRate) modulo FramesCount. The time is whatever the collection passes in, and it keeps growing. Because of the modulo, the index always wraps back to 0. Nothing in the object records when an animation should begin, and nothing can stop the index at the end. Every animated layer of every object therefore loops without end, in a phase set by the global clock and animTimeBase.

One caller resets tile.animTimeBase to 0 so that an indicator shows at once. That only removes the offset. At time 11 with rate 12 and 8 frames, it still gives floor(132) % 8 = 4 rather than frame 0. So the intent "start now" already exists in the program, but the class cannot express it.

I want two things. The first is a per-object start time that is subtracted from the clock. The second is a play-once flag that clamps the index instead of wrapping it. The start time stays 0 until someone asks for a restart. Then the formula reduces to today's, and looping objects that never touch the new members keep exactly their current frames. With base 2.5, time 1, rate 12 and 8 frames, they still get frame 6.

A restart cannot record the time directly, because the public members never receive the clock; only Animate does. So the restart sets a pending flag and zeroes animTimeBase. The next Animate that actually runs stores its time as animStartTime and clears the flag. Zeroing animTimeBase matters for play-once objects. animTimeBase is added in frame units and can hold a start offset of many frames, probably a random one. A play-once object with such an offset would begin clamped on, or near, its last frame.

I considered rescaling animTimeBase per layer so that the current time maps to frame 0. The layers have different FrameRate values, though, so a single float offset cannot zero them all. A separate start time that multiplies by each layer's own rate does.

The restart only takes effect when Animate gets past its early return. That return fires for a destroyed object, for one with no animated draw layer, and for a hidden one. A restart requested while hidden therefore stays pending and starts counting when the object is shown and animated again, which I think is what a caller wants. RestartAnimation itself does nothing when AnimatedLayId is below 0, since such an object has nothing to animate.

The play-once flag is a property in the same style as Inverted and Rotation. Its getter uses isValid(false) and its setter only acts on a real change of a valid object. Any change restarts the animation, so turning play-once on always plays from frame 0 rather than from wherever the clock happens to be.

selectActiveLayer also has to cooperate. When the layers change, through ActiveLayer, MO, Replace or Set, or when the object is shown again, the animated frames are reset to -1 and new layers are picked. For a play-once object, the natural meaning is that the new layers play from their start. So after the counts are cleared, a play-once object gets a pending restart. It does not zero animTimeBase there, because the setter already did that when play-once was turned on. Looping objects are untouched by this branch.

Inside Animate, the raw index is floor(animTimeBase + (time - animStartTime) * FrameRate). A looping object takes it modulo FramesCount as before. A play-once object clamps it to 0 through FramesCount - 1 with Mathf.Clamp. Animated layers always have more than one frame, so the range is never empty. The lower clamp also protects against a clock that runs behind the recorded start. After the index is computed, the existing comparison with the previous frame and the dirty marking run unchanged. A held last frame stops producing MarkDirty calls once it is reached, so finished objects cost nothing to redraw.

Here is an example. Take base 0, rate 12 and 8 frames, with a restart requested and the next Animate called at time 10. At time 10.5 the raw index is floor(6) = 6 in both modes. At time 11 it is floor(12) = 12, which gives frame 4 when looping and frame 7 with play-once. At time 20, play-once is still on frame 7 and nothing is marked dirty.

Callers also need to know when a play-once animation is done. A read-only property reports true only when play-once is on, no restart is pending, there is at least one animated layer, and every animated layer's current frame equals its FramesCount - 1. A looping object, a hidden one (it holds no layers), or one whose frames are still -1 reports false. The property reuses the static _i scratch counter, as every other for loop in the class does.

Nothing existing changes shape. The constructors, the fill methods, animTimeBase and all public names stay as they are. The Animate comment gets the new formula and the play-once clamp, with its old example still valid because animStartTime is 0 by default. Tests should pin down several things. A fresh looping object gives the same frames as today for given times. After a restart at time T, the next frame is 0 at T for every animated layer regardless of rate. A play-once object stops on FramesCount - 1 and reports finished. Changing ActiveLayer on a play-once object plays the new layers from frame 0. A restart while hidden takes effect at the first Animate after the object is shown.

@@ -79,6 +79,17 @@
 		private bool destroyed;
 		
 		public          float animTimeBase;
+
+		/// <summary>
+		/// Time passed to Animate at the last restart; frames are counted from this moment, so
+		/// it stays 0 until RestartAnimation is called.
+		/// </summary>
+		private float animStartTime;
+		/// <summary>
+		/// Set by RestartAnimation; the next Animate that runs takes its time as the new start.
+		/// </summary>
+		private bool restartPending;
+		private bool playOnce;
 
 		/// <summary>
 		/// Scratch values shared by every instance and overwritten by each method that uses them,
@@ -217,6 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, animated layers stop on their last frame instead of starting over; any
+		/// change restarts the animation from frame 0.
+		/// </summary>
+		public bool PlayOnce
+		{
+			get
+			{
+				isValid(false);
+				return playOnce;
+			}
+			set
+			{
+				if(isValid(true) && playOnce != value)
+				{
+					playOnce = value;
+					
+					RestartAnimation();
+				}
+			}
+		}
+
 		public void Replace(MapObject mo, LayerType activeLayer)
 		{
 			if (isValid(true))
@@ -356,6 +389,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every animated layer of a play-once object shows its last frame; always
+		/// false for looping objects and for objects with no animated layers.
+		/// </summary>
+		public bool AnimationFinished
+		{
+			get
+			{
+				if(!isValid(false) || !playOnce || restartPending || animatedLayerCount == 0)
+					return false;
+
+				for (_i = 0; _i < animatedLayerCount; _i++)
+				{
+					if (animatedLayerFrameId[_i] != activeLayers[animatedLayerIds[_i]].FramesCount - 1)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		private void markStaticLayersChanged()
 		{
 			if (StaticLayId < 0)
@@ -415,6 +469,12 @@
 			}
 
 			activeLayerCount = 0;
+			
+			// A play-once object plays its newly chosen layers from the first frame.
+			if (playOnce)
+			{
+				restartPending = true;
+			}
 			
 			// A hidden object keeps no layers, so Animate and the fill methods have nothing to
 			// draw for it.
@@ -499,14 +559,25 @@
 			if (destroyed || AnimatedLayId < 0 || !VisiblePassive)
 				return;
 
+			// A pending restart counts frames from this call's time.
+			if (restartPending)
+			{
+				animStartTime = time;
+				restartPending = false;
+			}
+
 			for (_i = 0; _i < animatedLayerCount; _i++)
 			{
 				_layerId		= animatedLayerIds[_i];
 				_frameId1		= animatedLayerFrameId[_i];
-				// Frame index = floor(animTimeBase + time * FrameRate) mod FramesCount; for
-				// example, base 2.5, time 1, rate 12 and 8 frames give floor(14.5) = 14, which is
-				// frame 6.
-				_frameId2		= (Mathf.FloorToInt(animTimeBase + time * activeLayers[_layerId].FrameRate)) % activeLayers[_layerId].FramesCount;
+				// Frame index = floor(animTimeBase + (time - animStartTime) * FrameRate) mod
+				// FramesCount; for example, base 2.5, start 0, time 1, rate 12 and 8 frames give
+				// floor(14.5) = 14, which is frame 6. A play-once object clamps the index to
+				// 0..FramesCount - 1 instead, so it holds the last frame.
+				_frameId2		= Mathf.FloorToInt(animTimeBase + (time - animStartTime) * activeLayers[_layerId].FrameRate);
+				_frameId2		= playOnce
+					? Mathf.Clamp(_frameId2, 0, activeLayers[_layerId].FramesCount - 1)
+					: _frameId2 % activeLayers[_layerId].FramesCount;
 
 				if (_frameId2 != _frameId1)
 				{
@@ -536,6 +607,19 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Starts the animated layers again from frame 0 on the next Animate call, dropping the
+		/// start offset so copies restarted together play in step.
+		/// </summary>
+		public void RestartAnimation()
+		{
+			if (!isValid(true) || AnimatedLayId < 0)
+				return;
+
+			animTimeBase = 0;
+			restartPending = true;
 		}
 		
 		public void Destroy(bool unregister)
